Let marker dates arrive as numbers as well as text. Today created, deadline, commented and updated are only understood when the JSON holds a date string. If a producer sends a Unix time in milliseconds instead, the date is silently dropped, and a deadline section still counts as loaded although no deadline was taken from it. Whole-number dates should be read for all four, giving the same local time as the equivalent UTC string. A numeric zero should mean that no date is set. Text dates must keep their current results, and unusable values must still not stop the marker from loading.

A marker carries four dates, and each is read by its own copy of the same few statements: fetch the value as a string, run DateTime.Parse with the invariant format, turn a result equal to dateZero into DateTime.MinValue, and assign it. The created and deadline dates sit under a value member, while commented and updated lie directly at the top level. In all four the only form understood is text.

A whole number is an ordinary way to write a date in JSON, and here it has no route in. Either the string read yields nothing, or it yields digits that DateTime.Parse rejects, and the surrounding catch discards that exception without a word. Deadline is the most awkward case: the comment in that section says t_deadline and the flag are set even when the parse fails, so a numeric deadline looks loaded while the field still holds whatever it held before.

Take 1577836800000 as created.value, which is midnight UTC on 1 January 2020. Under the present code that number never becomes a date, and marker.created stays at its default. With the new reading it becomes the same instant in local time, which is also what the text "2020-01-01T00:00:00Z" gives through DateTime.Parse, since a parse without extra styles converts a string carrying an offset to local time. The two spellings of one moment should compare equal on any machine, so I convert with ToLocalTime and do not hand back a UTC value.

I want the conversion in one private helper and not as a branch repeated four times. The dateZero rule is already written out four times, and a second input form would double what has to be kept in step. The helper takes the JSON value and returns a DateTime, much as the other small conversions in this class take a sub-tree and return a typed result. The call sites shrink to a null check and one assignment inside the try they already have.

The helper has to see the kind of the JSON value, so the four reads ask for a JsonData and not a string. The shared variable for that is currently declared only after the created section, together with boolValue and val. C# does not allow a local to be used above its declaration, so it moves up beside jsubvalue. Nothing about its meaning changes: it is still overwritten by each read and only trusted inside the branch that has just succeeded.

The unit has to be fixed, and I settle on milliseconds since 1970 in UTC. Guessing between seconds and milliseconds from the size of the number is tempting, but it would misread early dates without any sign of it. LitJson keeps small whole numbers as int and larger ones as long, and a present-day millisecond count is too big for an int. The helper therefore tests for both kinds and casts each with its matching operator. Negative counts need no special handling and simply land before 1970.

Zero deserves its own rule. In a numeric field it is the natural way to say that no date is set, and showing a deadline of 1970 would be wrong. The text form already has such a placeholder in dateZero. I return DateTime.MinValue for a numeric 0 before converting, because after the shift to local time a comparison with dateZero might depend on the machine's time zone. The dateZero comparison still runs on every other result, so text equal to that placeholder gives MinValue as it does today.

Failure behaviour stays where it is. The helper throws on input it cannot use: text that is no date goes wrong in DateTime.Parse, and a count far outside the supported range goes wrong in AddMilliseconds. Each call is inside its existing try, so the date is left alone and the rest of the marker still loads. A JSON null is now skipped before the try for created and deadline, where formerly at best a parse of null would have been caught; the field ends up the same.

For callers, SMarker.FromJson keeps its signature. The web client passes server replies to it, and a test round-trips a marker through SMarker.ToJson and back. String dates still go through DateTime.Parse with the same invariant format, so those uses should get what they get now. I am only widening what is accepted on reading; how dates are written out is not touched.

Tests should feed 1577836800000 for each of the four dates and compare the result with the same marker built from "2020-01-01T00:00:00Z". That holds in any time zone, so no offset needs to be written into the test. Further cases worth pinning are a numeric 0 giving DateTime.MinValue, a small count such as 1000 to exercise the int path, and an unusable text leaving the date untouched while a later section still loads. A plain text date without an offset should also be checked, to show that its result has not moved.

@@ -30,6 +30,7 @@
             SMarker marker = new SMarker();
 
             JsonData jsubvalue;
+            JsonData value;
             // These out-variables are shared by every TryGetValue call below. Each read overwrites
             // them, so only rely on a value inside the branch whose TryGetValue just succeeded.
             string stringValue = null;
@@ -61,17 +62,13 @@
                 marker.last_order_comments = intValue;
 
             // created is wrapped as created.value. By contrast, commented and updated at the end
-            // are bare strings at the top level.
+            // are bare dates at the top level. Each may be text or a number of milliseconds.
             if (json.TryGetValue("created", out jsubvalue)) {
-                if (jsubvalue.TryGetValue("value", out stringValue)) {
+                if (jsubvalue.TryGetValue("value", out value) && value != null) {
                     try {
-                        // Invariant culture makes the parse independent of the machine's locale.
-                        // If the parse fails, the catch leaves created at its default and the rest
-                        // of the marker still loads.
-                        DateTime created = DateTime.Parse(stringValue, DateTimeFormatInfo.InvariantInfo);
-                        if (created == dateZero)
-                            created = DateTime.MinValue;
-                        marker.created = created;
+                        // If the value is no usable date, the catch leaves created at its default
+                        // and the rest of the marker still loads.
+                        marker.created = dateFromJsonValue(value);
                     } catch {
                         // ignore format exceptions
                     }
@@ -80,7 +77,6 @@
 
             bool boolValue;
             float val;
-            JsonData value;
 
             // bind3d
             try {
@@ -317,15 +313,11 @@
 
             // Deadline
             if (json.TryGetValue("deadline", out jsubvalue)) {
-                if (jsubvalue.TryGetValue("value", out stringValue)) {
+                if (jsubvalue.TryGetValue("value", out value) && value != null) {
                     try {
-                        // Handled like created: an invariant parse, and a value equal to dateZero
-                        // becomes MinValue. Because t_deadline and the flag follow the try, they
-                        // are set even when the parse fails.
-                        DateTime deadline = DateTime.Parse(stringValue, DateTimeFormatInfo.InvariantInfo);
-                        if (deadline == dateZero)
-                            deadline = DateTime.MinValue;
-                        marker.deadline = deadline;
+                        // Handled like created. Because t_deadline and the flag follow the try,
+                        // they are set even when the value is no usable date.
+                        marker.deadline = dateFromJsonValue(value);
                     } catch {
                         // ignore format exceptions
                     }
@@ -555,25 +547,19 @@
             }
 
             // dates
-            if (json.TryGetValue("commented", out stringValue)) {
-                if (stringValue != null) {
+            if (json.TryGetValue("commented", out value)) {
+                if (value != null) {
                     try {
-                        DateTime commented = DateTime.Parse(stringValue, DateTimeFormatInfo.InvariantInfo);
-                        if (commented == dateZero)
-                            commented = DateTime.MinValue;
-                        marker.commented = commented;
+                        marker.commented = dateFromJsonValue(value);
                     }
                     catch { /* empty catch */ }
                 }
             }
 
-            if (json.TryGetValue("updated", out stringValue)) {
-                if (stringValue != null) {
+            if (json.TryGetValue("updated", out value)) {
+                if (value != null) {
                     try {
-                        DateTime updated = DateTime.Parse(stringValue, DateTimeFormatInfo.InvariantInfo);
-                        if (updated == dateZero)
-                            updated = DateTime.MinValue;
-                        marker.updated = updated;
+                        marker.updated = dateFromJsonValue(value);
                     }
                     catch { /* empty catch */ }
                 }
@@ -599,6 +585,28 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a date given either as text or as a whole number of milliseconds since 1970-01-01
+        /// UTC. A number comes back in local time, as parsed text that carries a UTC offset does.
+        /// The number 0 and a date equal to dateZero mean "no date" and give MinValue. Unusable
+        /// input throws; FromJson catches that and leaves the marker's date alone.
+        /// </summary>
+        private static DateTime dateFromJsonValue(JsonData jvalue)
+        {
+            DateTime result;
+            if (jvalue.IsInt || jvalue.IsLong) {
+                long millis = jvalue.IsInt ? (int)jvalue : (long)jvalue;
+                if (millis == 0)
+                    return DateTime.MinValue;
+                DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                result = epoch.AddMilliseconds(millis).ToLocalTime();
+            } else {
+                // Invariant culture makes the parse independent of the machine's locale.
+                result = DateTime.Parse(jvalue.GetString(), DateTimeFormatInfo.InvariantInfo);
+            }
+            return result == dateZero ? DateTime.MinValue : result;
         }
 
         /// <summary>
